When the ranking panel is opened for another map, the player's own row comes up with its text fields blanked, but the rank badge still shows the place earned on the map viewed before. It stays wrong until the new reply arrives, so an unranked player can briefly see a medal. The panel also asks for rankings when challenge info arrives while it is closed, using whichever map was opened last, or none at all. The whole row should start neutral on every opening, and a closed panel should request nothing. Final row contents must stay as they are.

The player's own row has five parts: rank text, name, time, stars and a badge image. ResetInfo writes the first four and then clears the list, but it never touches m_myRankImg. The only writes to the badge sit at the end of SetMineInfo, which runs once rank data is available. So between opening the panel and getting the reply, the badge is whatever the last filled row left there.

Take a player who holds rank 2 on one map and opens the panel there. SetMineInfo loads ui_horse_Rank002. They then open the panel for a second map where they have no rank. Today the reset gives an empty rank text, "00:00.00" and "0", next to the rank 2 badge from the first map. With the new lines the same reset loads ui_horse_Rank004, the sprite that SetMineInfo already gives to a rank of zero or below. When the reply comes with rank 0, the badge is already right and only the rank text changes to system message 181.

The smallest fix would be one more LoadSprite call in ResetInfo. I don't like it, because the cause is that two methods each keep their own idea of which fields make up the row. One forgot the image, and the next field added to the row could be forgotten in the same way. I prefer a single method that writes the whole row and takes the varying values as parameters. Neither the reset nor the fill can then leave a field out, since the call would not compile without it.

That makes SetMineInfo a place that only decides values. It works out the rank text, star text, time text and sprite name, then hands all four to ShowMineInfo. ResetInfo hands over an empty string, "0", the empty time and the shared sprite. The name is the same in both cases, so ShowMineInfo reads it from PlayerModel itself rather than taking it as a parameter.

The decisions have to come out the same as now. The rank text keeps its conditional unchanged. The time currently takes the fixed text when MyTime is at or below zero and GetDateTime otherwise; I start from the fixed text and replace it only when MyTime is above zero, which is the same split. The badge condition, above 0 and up to 3, stays as it stands, with the shared sprite as the starting value in place of the else branch. Rank 3 still loads ui_horse_Rank003, and rank 4 still loads ui_horse_Rank004.

The time text and the shared sprite name are now each needed by both the reset and the fill, so I give each a private constant. The neutral row and the row of a player without a result then agree on both by construction. I leave the "0" for stars as a literal, because only the reset uses it; the fill formats MyStar.

The second problem is in RequestBack, which answers message 2804. It sends a rank request with the stored sn whatever the state of the panel. That sn is only set in OnPanelShow, so it means something only while the panel is open. If challenge info arrives before the panel has ever been shown, sn is still 0 and the request goes out for map 0. If it arrives after the panel was closed on map 12, the request goes out for map 12 although nobody is looking at it. Other screens probably cause this message too, so the case does not need unusual timing.

With the new lines both cases send nothing, because RequestBack returns when m_panel.Visible is false. Nothing is lost, since the next opening starts the asking over: OnPanelShow stores the new sn, resets the row and checks ChallRepInfo again. When the panel is open, the request goes out with the same two arguments as before, including the case where the panel is opened without info and has to wait for it.

I considered a flag that records whether this panel is waiting for challenge info. It would be stricter, but it would also stop an open panel from asking again when fresh challenge info comes in, which it does today and which is useful if the info has changed. Visibility is the weaker condition and keeps that refresh. It relies on Visible being true by the time the reply is handled, which probably holds for a reply that comes over the network, but it is worth confirming in the panel framework.

There is a limit I leave alone. If the panel is closed and reopened on another map while a rank reply is still on its way, that earlier reply may fill the row until the second one lands. The fields copied from ChallengeModel here carry no map number, and counting outstanding requests would leave the panel empty for good if one reply never came. That needs map information in the model, so it is a separate piece of work. It also still has to be checked that no other screen depends on the rank request a closed panel used to send.

On the outside little moves. ChallRankPanel ties itself to this controller by type and casts to it, so the class name stays, and everything I add is private. The header comment describes how message 2804 is handled, so it has to say that a hidden panel ignores it. The note above RequestBack about ChallRepInfo being non-null now applies only when the panel is visible, and I reword it to match. I also say at the reset call why the row has to be neutral before the reply.

A test should fill the row with rank 2, open the panel for another map, and check before any reply that the badge is ui_horse_Rank004, the rank text is empty, the time is "00:00.00" and the stars are "0". It should then fill the row with ranks 0, 1, 3 and 4 and with a MyTime of 0 and of a positive value, to pin the boundaries. For the request, it should raise 2804 with the panel hidden and expect no call, then raise it with the panel visible and expect one call carrying the current sn.

@@ -2,7 +2,8 @@
  * Controls the ranking panel. On show it stores the int passed in, resets the panel, and asks
  * ChallengeModule for rank data, calling RequestChallInfo first if ChallengeModel has no
  * ChallRepInfo. Message 2804 issues the rank request using ChallRepInfo.sn. Message 2802 copies
- * the player's own fields and ChallRankDatas into the panel. Both listeners are added in Init and
+ * the player's own fields and ChallRankDatas into the panel. Both messages are ignored while the
+ * panel is hidden. Both listeners are added in Init and
  * removed in DeInit.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     {
         private ChallRankPanel m_panel;
         private int sn;
+
+        /// <summary>
+        /// Time shown while the player has no time on the map.
+        /// </summary>
+        private const string EmptyTime = "00:00.00";
+
+        /// <summary>
+        /// Badge for an unranked player and for every rank without a sprite of its own.
+        /// </summary>
+        private const string CommonRankSprite = "ui_horse_Rank004";
 
         public override void Init()
         {
@@ -37,6 +48,8 @@
             // The panel must be opened with a boxed int, because the unboxing cast throws for any
             // other payload. ChallStartCtrl.OpenRank passes its map data's sn here.
             sn = (int)data;
+            // The rank data arrives later, so nothing from the map opened before may stay on the
+            // panel until then.
             ResetInfo();
             if (ChallengeModel.Instance.ChallRepInfo==null)
             {
@@ -49,11 +62,17 @@
         }
 
         /// <summary>
-        /// Assumes ChallRepInfo is non-null when message 2804 arrives, since its sn is read without
-        /// a check.
+        /// Assumes ChallRepInfo is non-null when message 2804 arrives with the panel visible, since
+        /// its sn is read without a check.
         /// </summary>
         private void RequestBack()
         {
+            // The stored sn only means something while the panel is open. The next OnPanelShow
+            // stores a new one and asks again.
+            if (!m_panel.Visible)
+            {
+                return;
+            }
             ChallengeModule.Instance.RequestRankInfo(ChallengeModel.Instance.ChallRepInfo.sn, sn);
         }
 
@@ -62,10 +81,7 @@
         /// </summary>
         private void ResetInfo()
         {
-            m_panel.m_myRank.text = string.Empty;
-            m_panel.m_myName.text = PlayerModel.Instance.humanInfo.name;
-            m_panel.m_myTime.text ="00:00.00";
-            m_panel.m_myStar.text = "0";
+            ShowMineInfo(string.Empty, "0", EmptyTime, CommonRankSprite);
             m_panel.m_list.Clear();
         }
 
@@ -75,27 +91,34 @@
         private void SetMineInfo()
         {
             // A rank of zero or below is shown as system message 181 instead of a number.
-            m_panel.m_myRank.text = ChallengeModel.Instance.MyRank <= 0 ? SysMsgManager.GetMsg(181) : ChallengeModel.Instance.MyRank.ToString();
-            m_panel.m_myName.text = PlayerModel.Instance.humanInfo.name;
-            m_panel.m_myStar.text = ChallengeModel.Instance.MyStar.ToString();
-            if (ChallengeModel.Instance.MyTime <= 0)
+            string rankText = ChallengeModel.Instance.MyRank <= 0 ? SysMsgManager.GetMsg(181) : ChallengeModel.Instance.MyRank.ToString();
+            string starText = ChallengeModel.Instance.MyStar.ToString();
+            string timeText = EmptyTime;
+            if (ChallengeModel.Instance.MyTime > 0)
             {
-                m_panel.m_myTime.text = "00:00.00";
+                timeText = ChallengeModel.Instance.GetDateTime(ChallengeModel.Instance.MyTime);
             }
-            else
-            {
-                m_panel.m_myTime.text = ChallengeModel.Instance.GetDateTime(ChallengeModel.Instance.MyTime);
-            }
+            string rankSprite = CommonRankSprite;
             // Only ranks 1 to 3 get their own sprite; for example, rank 3 loads ui_horse_Rank003.
             // Rank 0 or below and rank 4 onward share ui_horse_Rank004.
             if (ChallengeModel.Instance.MyRank <= 3 && ChallengeModel.Instance.MyRank > 0)
             {
-                ImageLoader.LoadSprite("ui_horse_Rank00" + ChallengeModel.Instance.MyRank, m_panel.m_myRankImg);
+                rankSprite = "ui_horse_Rank00" + ChallengeModel.Instance.MyRank;
             }
-            else
-            {
-                ImageLoader.LoadSprite("ui_horse_Rank004", m_panel.m_myRankImg);
-            }
+            ShowMineInfo(rankText, starText, timeText, rankSprite);
+        }
+
+        /// <summary>
+        /// Writes every field of the player's own row. Both the reset and the filled row go through
+        /// here, so neither can leave a field with an old value.
+        /// </summary>
+        private void ShowMineInfo(string rankText, string starText, string timeText, string rankSprite)
+        {
+            m_panel.m_myRank.text = rankText;
+            m_panel.m_myName.text = PlayerModel.Instance.humanInfo.name;
+            m_panel.m_myStar.text = starText;
+            m_panel.m_myTime.text = timeText;
+            ImageLoader.LoadSprite(rankSprite, m_panel.m_myRankImg);
         }
 
         /// <summary>
